On the tobacco offers page, tapping a brand button sometimes does nothing. If the brand has no website, or its address does not form a valid link, the tap is dropped without a word. The user cannot tell a missing offer from a broken button or a slow connection, and will probably keep tapping.

Whenever a tapped brand's offer has no usable link, show a short message saying that it cannot be opened right now and that the user can try again later. This should hold for every brand on the page. Brands with a working link should open exactly as they do today.

The brand handlers share one shape: they obtain an address, and if it is usable they hand it to the system launcher on Android or push a WebView elsewhere. What they lack is an answer for the other case. Each method ends right after the block that opens validUri, so an address that fails to parse falls off the end. Three of the handlers also have an earlier exit, where string.IsNullOrEmpty on the website leads to a bare return. Either way the tap has no visible effect.

The decision not to open anything is right, and I want to keep it. The gap is only that the user is never told. So the fix belongs at the exits that already exist: each bare return shows the message first, and each block that opens the page gains an else that shows the same message. Since these methods are async void and already await their navigation, awaiting an alert fits without touching any signature.

Take a handler with the early check and a website of null. Today string.IsNullOrEmpty is true, the method returns, and the screen stays as it was. With the change the same test passes, an alert titled "Offer Unavailable" appears, and the method returns once it is dismissed. Now take a website of a single space. It is not empty, so the early check lets it through, the address becomes "https:// ", and Uri.TryCreate rejects it for want of a host. Today that also ends in silence; with the change the else branch shows the same alert. A website such as "example.com" becomes "https://example.com", parses, and takes the existing opening path with no alert.

The second example is why I cover both exits rather than only the early ones. I could drop the early checks and let the failed parse do all the work, since "https://" alone does not parse either. That would be shorter, but it hides the plain case of a missing website behind the behaviour of the URI parser, and the checks state the intent well. Because the early exit still returns, one handler can never show the alert twice for one tap.

I considered disabling or hiding the buttons of brands without a link. That would need the link to be known before the tap, and at least one of these addresses is probably only fetched when the button is pressed. It would also reach into the markup and the view model, which is a lot for a missing message. Checking centrally, ahead of the handlers, has the same trouble: each one gets its address in its own way, so only the handler knows the outcome.

The wording sits in one private method, ShowOfferUnavailable, which calls DisplayAlert, the alert that MAUI's ContentPage already offers. One place for the text keeps all the brands consistent. I leave the brand out of the message on purpose: what the handlers receive as brandName looks like an identifier rather than display text, and some handlers receive nothing at all. The text says "right now" because a website may be empty simply because loading has not finished, so trying again later is fair advice.

Two edges deserve a look. If a button's identifier led to more than one handler, the user could see an alert next to an opened page, or two alerts; each would be truthful, but it still has to be checked whether the brand lists ever overlap. The other is a failure after the link has been accepted, for example when the launcher cannot open it. That is a different problem, and I leave it alone. Nothing changes for callers either: the page is registered as a route by its type and reached by that name, and neither is affected.

A test should pin down three cases for a handler with the early check: a null or empty website gives exactly one alert and no navigation, a website of one space gives the same through the parse failure, and a valid host opens with no alert. For the handlers without that check, a null address and a valid one are enough. The page talks to Shell and the platform, so this is probably easiest as a manual or UI test on Android and on one other platform, as the two open links differently.

@@ -63,6 +63,8 @@
             else
                 await VM.NavigateAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
     async void HandleCYROTORBrandClick(string brandName)
     {
@@ -77,6 +79,8 @@
             else
                 await VM.NavigateAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
     async void HandleITGClicked(string brandName)
     {
@@ -90,12 +94,17 @@
             else
                 await Navigation.PushAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
     async void HandleZynClicked()
     {
-        // An empty or null website stops here, before any URL is built.
+        // An empty or null website stops here with a message, before any URL is built.
         if (string.IsNullOrEmpty(LoadedData.zynWebsite))
+        {
+            await ShowOfferUnavailable();
             return;
+        }
         var uri = $"https://{LoadedData.zynWebsite}";
         if (Uri.TryCreate(uri, UriKind.Absolute, out var validUri))
         {
@@ -104,11 +113,16 @@
             else
                 await VM.NavigateAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
     async void HandleJuulClicked()
     {
         if (string.IsNullOrEmpty(LoadedData.juulWebsite))
+        {
+            await ShowOfferUnavailable();
             return;
+        }
         var uri = $"https://{LoadedData.juulWebsite}";
         if (Uri.TryCreate(uri, UriKind.Absolute, out var validUri))
         {
@@ -117,13 +131,18 @@
             else
                 await VM.NavigateAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
     async void HandleJtiClicked(string brandName)
     {
         // The empty check reads LDWebsite directly, and the URL below reads the same property by
         // name through reflection.
         if (string.IsNullOrEmpty(LoadedData.LDWebsite))
+        {
+            await ShowOfferUnavailable();
             return;
+        }
         var accessor = "LDWebsite";
         var website = StaticUtilities.GetPropValue<string>(typeof(LoadedData), accessor);
         var uri = $"https://{website}";
@@ -134,7 +153,17 @@
             else
                 await VM.NavigateAsync(new WebView(validUri, "Age Restricted Offers"));
         }
+        else
+            await ShowOfferUnavailable();
     }
+    /// <summary>
+    /// Tells the user that the tapped brand has no usable link. The text names no brand, because
+    /// not every handler is given one.
+    /// </summary>
+    Task ShowOfferUnavailable() => DisplayAlert(
+        "Offer Unavailable",
+        "This offer can't be opened right now. Please try again later.",
+        "OK");
     void HandleCancel(object sender, EventArgs e) => Navigation.PopAsync();
     /// <summary>
     /// The hardware back button is routed through HandleCancel, which pops this page. Returning
